Arguments that come after a lone `--` are still treated as options. A positional value such as `--my_dir` has its underscore turned into a hyphen, a `-h` there turns into a help request and swallows the rest of the line, and a `-p` there is joined to a following value that starts with a hyphen. There is no way to pass such names literally. By convention `--` ends the options, so it and everything after it should reach the parser exactly as typed. A `--` given as the password's value must still count as the password, and arguments before the marker must come out as today.

The header comment sets out the rules: in options, underscores become hyphens, a password option is joined to a value that begins with a hyphen, and positional arguments are kept as they are. What decides whether something is an option is only `arg.StartsWith("-")`. That is a fair guess at the start of a command line, but wrong once the user has typed a lone `--`. The loop gives that argument no meaning of its own, so it passes through as one more hyphenated entry, and the next argument is judged by its first character as if nothing had happened.

Take `scan`, `--`, `--my_dir`, `-h`, `notes`. Today the result is `scan`, `--`, `--my-dir`, `--help`, and `notes` is gone, because an exact `-h` is mapped and everything after it is dropped. The user has named three literal values and gets one altered, one turned into a help request and one lost. With the marker honoured, the result is the same five strings in the same order. Likewise `--log_level=a=b` typed after the marker comes out as `--log-level=a=b` today and keeps its underscore afterwards, while the same text before the marker is still normalised.

The simplest place to act is in the loop, just before the `StartsWith` test. When the current argument equals `--`, I add everything from index `i` onwards to the result and leave the loop. I considered finding the marker up front and cutting the list in two, but that goes wrong with the password lookahead: a plain search would find a `--` that is really the password's value. In the loop, the password branch has already consumed that value and moved the index on, so the marker test never meets it. A flag that switches rewriting off for later rounds would also work, but it adds state for what is just a copy of the tail.

I pass the marker itself on instead of swallowing it. Without it the parser would receive `--my_dir` with no hint that it is positional, which defeats the purpose. It also means the parser sees the same `--` it gets today. Whether the parser is set up to treat that marker as the end of options still has to be checked. If it is not, it may still reject hyphenated names, but at least this step no longer changes them.

The password case deserves care. `-p`, `--`, `scan` gives `-p=--`, `scan` today, since the value begins with a hyphen and is joined. That stays so, and I say it in the comment beside the join, because a later reader could easily take it for an oversight. For any other option followed by a separate `--`, the marker reading wins, which is the usual convention; the `--` itself still comes out unchanged, and only what follows it is treated differently.

The comparison is exact, so `---` or `--=x` is not a marker and goes through the option branch as before. A second `--` in the tail is copied like any other string, and a trailing `--` with nothing after it comes out alone, as now. A `-h` before the marker still becomes `--help` and drops the rest, marker included; only a `-h` behind it changes meaning. The comments on the header rules and on the `-h` mapping need to say this, or they would describe only half of the behaviour.

Tests should pin the five-argument example with its exact output, the `-p`, `--`, `scan` case, and `-h`, `--`, `a` giving only `--help`. One more should check `--`, `-p`, `-x1`: today the last two collapse into `-p=-x1`, and afterwards all three entries must survive separately. A pair with `--log_level=a=b` on both sides of the marker shows in one assertion that rewriting stops exactly there. `Skip` needs nothing new, as the method already leans on LINQ for `ToList`.

@@ -1,8 +1,9 @@
 /*
  * Rewrites raw arguments into the form the option parser expects. In options, underscores become
  * hyphens and a key=value pair stays one entry with its value as typed. A password option whose value begins
- * with a hyphen is joined to that value, so the value is not read as another option; positional
- * arguments are kept as they are.
+ * with a hyphen is joined to that value, so the value is not read as another option. Positional
+ * arguments are kept as they are. A lone "--" ends the options: the marker and every argument after
+ * it are passed on as typed and in the same order, even when they begin with a hyphen or read "-h".
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 public class CommandLineArgumentsProcessor : ICommandLineArgumentsProcessor
 {
+    // Typed on its own, this tells that only positional arguments follow. Longer arguments that
+    // merely begin with it, such as "--password", are ordinary options.
+    private const string EndOfOptionsMarker = "--";
+
     public IEnumerable<string> Process(IEnumerable<string> arguments)
     {
         var processedArgs = new List<string>();
@@ -19,10 +24,20 @@
         for (var i = 0; i < argsList.Count; i++)
         {
             string arg = argsList[i];
-            // Only the exact "-h" is mapped, and every argument after it is dropped.
+            // Only the exact "-h" is mapped, and every argument after it is dropped. A "-h" behind
+            // the end-of-options marker never gets here, because the loop has ended by then.
             if (arg == "-h")
             {
                 processedArgs.Add("--help");
+                break;
+            }
+
+            if (arg == EndOfOptionsMarker)
+            {
+                // The marker is passed on too, so the parser can still tell where the options end.
+                // For example, "--", "--my_dir", "-h" stays as it is, with the underscore kept and
+                // no help requested.
+                processedArgs.AddRange(argsList.Skip(i));
                 break;
             }
 
@@ -45,7 +60,8 @@
                         argsList[i + 1].StartsWith("-"))
                     {
                         // For example, "-p" followed by "-x1" becomes the single entry "-p=-x1",
-                        // and the index skips past the consumed value.
+                        // and the index skips past the consumed value. A value of "--" is joined in
+                        // the same way: it is the password here, not the end of the options.
                         processedArgs.Add(processedArg + "=" + argsList[i + 1]);
                         i++;
                     }
